Code that opens an OCX file cannot find out which schema version the file was detected as, nor whether an explicitly passed version differs from it. Make both versions and any mismatch readable from the schema reader, so an import can tell the user about it.

The constructor always runs SchemaVersionHandler.CheckSchemaVersion on the file, then settles on schemaVersion ?? detectedSchemaVersion. The result goes into the private field _ocxSchemaVersion, and the detected value lives only in a local variable. Once construction ends, the detected version is gone whenever an explicit one was passed, and even the version that won cannot be read from outside. The importer passes its own version into this constructor, so an override that contradicts the file is a real possibility, and nothing on the reader reveals it.

I keep the detected value in a get-only property, DetectedSchemaVersion, assigned where the local is filled today. SchemaVersion exposes the existing field, and HasSchemaVersionMismatch compares the two. The caller could run the version check again instead, but that means a second pass over the file for a value the constructor already has. Throwing on a mismatch would be wrong too: the comment there says an explicit version wins, and that is a deliberate choice I want to respect. The reader therefore only reports the facts, and the caller decides what to do with them.

Take a file detected as 3.2 with 3.1 passed explicitly. Today the field holds 3.1 and the 3.2 is lost. With the properties, SchemaVersion gives 3.1, DetectedSchemaVersion gives 3.2 and HasSchemaVersionMismatch is true. With null passed for the same file, the field holds 3.2 as it does now, both properties give 3.2 and the mismatch is false. Passing 3.2 explicitly also gives false, because the flag is about differing versions and not about whether an argument was supplied.

The constructor signature and the precedence rule stay as they are, so the importer's call needs no change. What CheckSchemaVersion returns for a file whose version it does not recognise still has to be checked, since DetectedSchemaVersion passes that value on as it is. A test should pin down the three cases above: no explicit version, an equal one and a different one, with SchemaVersion following the explicit value in the last.

@@ -16,10 +16,10 @@
         _filtering = filtering;
         _importOptions = importOptions;
 
-        OcxSchemaVersion detectedSchemaVersion = SchemaVersionHandler.CheckSchemaVersion(ocxFilePath, logger);
+        DetectedSchemaVersion = SchemaVersionHandler.CheckSchemaVersion(ocxFilePath, logger);
         // An explicit version wins over the detected one, which is still always read from the
         // file.
-        _ocxSchemaVersion = schemaVersion ?? detectedSchemaVersion;
+        _ocxSchemaVersion = schemaVersion ?? DetectedSchemaVersion;
         
         Logger = logger;
         // The XML reader is picked by the global option, by the XmlSchema version, or by the
@@ -39,6 +39,22 @@
 
     private IOcxReaderFactory OcxSchemaReaderFactory { get; }
     public IOcxLogger Logger { get; }
+
+    /// <summary>
+    /// The schema version detected in the file, even when an explicit version was passed.
+    /// </summary>
+    public OcxSchemaVersion DetectedSchemaVersion { get; }
+
+    /// <summary>
+    /// The schema version in effect: the explicit one if passed, otherwise the detected one.
+    /// </summary>
+    public OcxSchemaVersion SchemaVersion => _ocxSchemaVersion;
+
+    /// <summary>
+    /// True when an explicit version was passed that differs from the one detected in the file.
+    /// </summary>
+    public bool HasSchemaVersionMismatch => _ocxSchemaVersion != DetectedSchemaVersion;
+
     private readonly OcxSchemaVersion _ocxSchemaVersion;
     private readonly IFiltering _filtering;
     private readonly OcxImportOptions? _importOptions;
